When the scale goes quiet, because its cable is loose or it has been switched off, the driver keeps presenting the last weight together with whatever stability it had then. If that reading was stable, a sale can be priced on goods that are no longer on the pan. Once about two seconds pass without a readable weight, the driver should stop reporting the reading as stable, including when the port itself fails. The weight value should stay as it is, one log line should record each such lapse, and the next good reply should restore normal reporting.

Each poll sends the one-byte request, takes whatever ReadExisting has, and either hands the text to the parsing overload or sleeps for 50 ms. Nothing in the empty branch touches WeightOut or IsStable. A scale that stops answering therefore leaves both exactly as the last good reply set them, and these lines have no notion of how old that reply is.

Take an invented 15-character reply, "STS 12.345 kg  ". Index 2 is not 'U', and characters 3-9 are " 12.345", so WeightOut becomes 12.345 and the reading counts as stable. Now the cable comes loose and every read is empty. Under the present lines each poll sleeps 50 ms and leaves, and a minute later the driver still offers 12.345 as a stable weight. A short fragment such as "STS 12.3" fares no better: it is not blank, so it goes to the parser, which by its own summary skips anything under 15 characters.

What is missing is the age of the last weight, so I keep a Stopwatch that restarts at the point where WeightOut is assigned. That is the one spot where a number has really been read, so empty reads, fragments and text that does not parse all let the watch run on. An unstable but readable weight does restart it, which is right, since the scale is plainly answering. At the end of each poll, an age of 2000 ms or more sets IsStable to false. In the example the reading stays 12.345 and stable through the first polls of the outage, then turns unstable at the end of the first poll that finishes at or past two seconds. If replies return after 300 ms, nothing changes at all.

Clearing stability on the first empty read would be simpler, but an empty read is normal here: the request has only just been written, and the 50 ms wait exists precisely because the answer may not have arrived yet. That would make the flag flicker on a healthy scale. Counting missed polls is the other obvious route, but a fragment does not sleep while an empty read does, so the same count would stand for very different spans. Elapsed time means the same thing in both cases. Two seconds is my judgement, and it leaves room for many 50 ms waits.

I leave WeightOut alone. Zeroing it would invent a reading the scale never sent, and a zero could be mistaken for an empty pan. Withdrawing the stability claim is the honest statement: this was the last weight, and it can no longer be vouched for. Consumers that wait for a stable weight probably check IsStable already, though that still has to be confirmed in the code that uses the driver.

A failing port matters as much as a silent one. If the send or ReadExisting throws, control leaves the method early, so a check placed after the read would never run. I therefore put it in a finally block around the exchange. The exception still travels to the caller as it does now; only the flag and the log line come on top. This relies on the poll still being called after a failure, which is probably so in the base class but is worth checking.

The watch starts out not running, so its elapsed time is zero and nothing expires before the first weight arrives. On expiry I call Reset, which stops it at zero again. The check then does nothing on later polls, so an outage produces one log line instead of one per poll, and the next parsed weight starts the timing afresh. Only the polling path uses the watch, so I see no need for a lock as long as polls do not overlap.

A test should feed one good reply followed by silence, and pin that IsStable is still true shortly before the limit, false after it, and that WeightOut is unchanged throughout. It should also cover a stream of short fragments, a port that throws, a single log line per outage, and recovery on the next full reply. The header and the summary of the polling method need a sentence each so that they describe the new behaviour.

@@ -2,9 +2,11 @@
  * Serial-port driver for the price-scale model named in GetScaleType, built on CommonProtocol with
  * COM2 as the default port. Each poll writes a one-byte request and reads weight and stability
  * from fixed positions in the reply text. Zero and tare go out as "ZK" and "TK" without an
- * open-port check, and exceptions are only logged.
+ * open-port check, and exceptions are only logged. A weight that no reply has refreshed for two
+ * seconds keeps its value but is no longer reported as stable.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using K.Service.Enums;
 using K.Service.Dtos.Weight;
@@ -58,6 +60,11 @@
         #endregion
 
         #region CalculateWeight Methods
+        private const int StaleAfterMs = 2000;
+
+        // Not running until the first weight has been read.
+        private readonly Stopwatch _sinceLastWeight = new Stopwatch();
+
         /// <summary>
         /// Replies shorter than 15 characters are skipped. Index 2 holding 'U' marks the reading as
         /// unstable. Characters 3-9 are parsed invariantly, so " 12.345" gives 12.345. If parsing
@@ -75,6 +82,7 @@
                 if (decimal.TryParse(resultByte.Substring(3, 7), NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
                 {
                     WeightOut = weight;
+                    _sinceLastWeight.Restart();
                 }
                 else
                 {
@@ -89,21 +97,43 @@
 
         /// <summary>
         /// ReadExisting may return nothing or only part of a reply. An empty read waits 50 ms
-        /// instead of parsing.
+        /// instead of parsing. The age of the last weight is checked after every poll, also when
+        /// the port throws.
         /// </summary>
         protected override void GetWeight()
         {
             byte[] cmd = new byte[1] { 0X11 };//11H
-            SendDataToScale(cmd);
-            var result = SerialPortCurrentInstance.ReadExisting();
-            if (!string.IsNullOrWhiteSpace(result))
+            try
             {
-                this.GetWeight(result);
+                SendDataToScale(cmd);
+                var result = SerialPortCurrentInstance.ReadExisting();
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    this.GetWeight(result);
+                }
+                else
+                {
+                    Thread.Sleep(50);
+                }
             }
-            else
+            finally
             {
-                Thread.Sleep(50);
+                DropStaleStability();
             }
+        }
+
+        /// <summary>
+        /// Marks the reading as unstable once the last weight is StaleAfterMs old. Reset stops the
+        /// watch, so this happens once until the next weight restarts it.
+        /// </summary>
+        private void DropStaleStability()
+        {
+            if (_sinceLastWeight.ElapsedMilliseconds < StaleAfterMs)
+                return;
+
+            _sinceLastWeight.Reset();
+            IsStable = false;
+            Log.WriteLog("超过" + StaleAfterMs + "毫秒未获取到重量，取消稳定状态", "", null);
         }
         #endregion
     }
